The pause menu only opens when the player presses Escape or the gamepad's start button. If the game window loses focus (alt-tab, clicking another window, a system overlay) or the application is suspended on a device, play keeps running. Enemies keep moving while nobody is watching, and the player comes back to a lost round.

The game should pause itself in those cases and show the normal pause panel. It should stay paused until the player resumes. Because that is not always wanted, for example while testing in the editor, the behaviour should be an option that is on by default and can be turned off in the inspector.

Pausing is driven entirely from input today. Update checks Input.anyKeyDown and hands off to OnButtonPress. That method only reacts to "joystick button 7" or Escape, toggling between PauseScreen and UnPauseScreen. PauseScreen sets Time.timeScale to 0, sets PlayerController.isPaused to true, activates pauseMenu and shows the pause panel. Apart from UnPauseScreen, which calls it to return from the how-to or confirm panel, nothing else in the class calls it, so the game has no way of noticing that the player has left it.

Unity sends two messages that fit this need. OnApplicationFocus(false) arrives when the window loses focus on desktop. OnApplicationPause(true) arrives when the application is suspended on mobile. I want both to reach a single method that decides whether to pause. That keeps the rule in one place. It matters because on some platforms both messages fire for the same event.

I considered driving this from Update by polling Application.isFocused. The message callbacks are cheaper and more direct, though, and OnApplicationPause covers suspension, where Update does not run at all. I also considered resuming automatically when focus returns. I reject that: the player may not be ready, and a paused game waiting for a button press is what the Escape path already gives. Focus loss only ever pauses. Resuming stays with the existing buttons and keys.

The rule in the shared method is narrow. Nothing happens if the option is off, if Start has not run yet, or if PlayerController.isPaused is already true. The last check matters because PauseScreen resets the panels: it hides confirm and how and shows pause. Calling it while the player is reading the how-to panel or looking at the quit confirmation would yank them back to the main pause panel. It also means the second of two back-to-back focus and pause messages does nothing. The Start check covers a focus change while the scene is still being set up. PauseScreen could otherwise activate pauseMenu just before Start deactivates it, leaving timeScale at 0 and isPaused true with no visible menu. A private started flag set at the end of Start handles that.

The option is a public bool that defaults to true. The pause manager is created in code with AddComponent, and its fields are then filled in one by one. A field initializer means that setup gets the new behaviour without touching it. Anyone who wants the old behaviour can set it to false. The existing public fields and callbacks keep their names and signatures, so the wiring of OnClickResume, OnClickQuit, OnClickHow and OnClickConfirmY keeps working unchanged. The header comment describes how the menu is toggled, so it needs a sentence about the automatic pause as well.

Two examples. During normal play, with isPaused false and timeScale 1, the player alt-tabs away. Today timeScale stays 1, isPaused stays false and the round keeps running. With the change, OnApplicationFocus(false) leads to PauseScreen, giving timeScale 0, isPaused true and the pause panel shown. When focus comes back, OnApplicationFocus(true) is ignored and the game waits. On the next Update, EventSelect finds nothing selected and picks the object tagged defaultButton, probably Resume, so a gamepad can unpause right away. In the second example, the player is on the quit-confirm panel when the window loses focus. isPaused is already true, so nothing changes in either version, and the confirm panel stays up.

Unity also sends OnApplicationFocus(true) at startup. Because only the false case is acted on, that message stays harmless. OnClickConfirmY already resets timeScale before loading the main menu, so an auto-pause followed by quitting behaves exactly like a manual pause followed by quitting.

A test should check these cases. Losing focus during play pauses with the pause panel active. Losing focus while the how or confirm panel is open leaves that panel as it is. Regaining focus never unpauses. With the option off, focus changes leave timeScale and isPaused untouched. A focus loss before Start must not leave the game frozen.

@@ -2,7 +2,8 @@
  * Drives the in-game pause menu. Escape or joystick button 7 toggles it by setting Time.timeScale
  * and the shared PlayerController.isPaused flag. Button callbacks switch between the pause, how-to
  * and quit-confirm panels, and every frame a button tagged defaultButton is kept selected so a
- * controller can navigate.
+ * controller can navigate. The menu also opens by itself when the window loses focus or the
+ * application is suspended, unless pauseOnFocusLoss is switched off; it never resumes by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     public GameObject pause, confirm, how;
     public EventSystem eSys;
 
+    // When true, the game pauses itself if the window loses focus or the application is
+    // suspended, so play does not carry on while the player is away.
+    public bool pauseOnFocusLoss = true;
+
+    // Set once Start has hidden the menu, so a focus change while the scene is being set up
+    // cannot leave the game frozen behind a menu that Start then hides.
+    bool started;
+
 
     // Use this for initialization
     void Start()
@@ -23,6 +32,7 @@
         
         pauseMenu.SetActive(false);
         eSys = EventSystem.current;
+        started = true;
     }
 
     // Update is called once per frame
@@ -33,6 +43,33 @@
             OnButtonPress();
         }
         EventSelect();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+        {
+            TryAutoPause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+        {
+            TryAutoPause();
+        }
+    }
+
+    void TryAutoPause()
+    {
+        // Only pause a running game. If it is already paused, the panel the player is on
+        // (how-to or quit-confirm) is left as it is instead of being reset by PauseScreen.
+        if(!pauseOnFocusLoss || !started || PlayerController.isPaused)
+        {
+            return;
+        }
+        PauseScreen();
     }
 
     void PauseScreen()
